Switching the periodic update setting of a tool on or off does nothing while the tool is open. The timer keeps its old state until the tool next wakes up, so a tool set to "off" goes on polling the controller. Make the setting take effect at once, and refresh the content straight away when it is switched on. A request to start periodic updates during hibernation should wait for wake up instead of ticking against a stopped helper. Tools should also be able to see, and be notified, whether periodic updating is really running. Existing explicit start and stop calls must keep working.

The setting and the timer are two separate things today. The setter of IsPeriodicUpdateEnabled stores the value and raises NotifyPropertyChanged, and that is all. The one place in this class that turns the setting into a running timer is OnWakeUp, which calls ActivatePeriodicUpdate if the property is true at that moment. The property's summary promises that it switches the periodic update on and off, and for an open tool that promise is not kept.

Take an awake tool with the setting on and the timer running. Setting IsPeriodicUpdateEnabled to false leaves the timer enabled, so each tick still reaches AsyncUpdate(false) whenever the helper is idle. The user sees "off" and the controller is still polled. With the new code the same assignment is a real change, so it goes through DeactivatePeriodicUpdate and the timer stops before the property notification goes out.

The opposite case fails as well. A tool that wakes with the setting off gets its full update and no timer. Setting the property to true then changes nothing on screen until the tool hibernates and wakes again. Under the new code the timer starts and one AsyncUpdate(false) is issued immediately if the helper is idle. Without that extra update, a tool with a five second period would show stale values for five more seconds after being switched on.

There is a related gap in ActivatePeriodicUpdate. It starts the timer whenever the timer is not enabled, without asking whether the tool is awake. OnHibernate deliberately stops the timer before the helper, and its comment says that no tick should queue work on a stopped helper. A start call made during hibernation gets round that. If the setting becomes live without closing this gap, flipping it on a hibernating tool would run straight into the same problem.

So I want one rule for the timer: it runs when the tool is awake and periodic updating is wanted. Two private fields carry those facts, _isAwake and _isPeriodicUpdateWanted, and UpdateTimerState is the only method that starts or stops the timer. The setter, the two public methods, wake up and hibernation all just change the facts and let that method compare them with the timer.

The smaller alternative is to call ActivatePeriodicUpdate or DeactivatePeriodicUpdate from the setter and stop there. That mends the visible half, but the constructor sets the property to true, so every tool would start its timer during construction, before the helper even exists. The setter would need an awake check anyway, and a start call during hibernation would still slip past it. Keeping the check where the timer is touched covers every route.

Another option is to derive the timer purely from the setting and turn the two public methods into wrappers around the property. I reject that because the EtherCAT and Panasonic drive tools call those methods directly. Routing them through the property would change a user setting as a side effect, and probably the saved content with it. An explicit start with the setting off must still start the timer of an awake tool, and an explicit stop must leave the setting alone.

That raises the question of who wins when both are used. I let the latest action decide, but the setter acts only when the value really changes. Suppose the setting is true and a tool has called DeactivatePeriodicUpdate. Assigning true again leaves the timer stopped, as it does now. Assigning false and then true is a deliberate switch and starts it. The property notification is still raised on every assignment, and it comes after the timer work, so a listener that calls the explicit methods has the last word.

Wake up keeps its present meaning. If the setting is on, updating becomes wanted again, even after an earlier explicit stop. If the setting is off but a start was requested during hibernation, the request survives and the timer starts at wake; today that timer would already be running by then. I set _isAwake only after AsyncHelper.Start(), so the timer still cannot precede the helper, and the AsyncUpdate(true) that follows stays where it is.

In OnHibernate, _isAwake becomes false before DeactivatePeriodicUpdate is called. The timer stops and the wish is cleared, so the next wake starts from the setting, as it does today. The order matters: a listener that reacts to the stop by asking for a start can then only record a wish, not revive the timer just before the helper stops.

Because the setting and the timer can legitimately differ, a tool needs a way to ask about the timer itself. IsPeriodicUpdateActive returns the timer's IsEnabled, so it cannot drift from the truth, and UpdateTimerState raises a notification only when the timer really starts or stops. Bound displays can then show whether the content is live. This does mean one more property notification at wake and at hibernation for tools with periodic updating on. Whether any listener treats every notification as a modification still has to be checked.

The immediate refresh must not bypass the busy check. I move the body of the tick handler into UpdateIfIdle and use it for both. If a job is still running when the setting is switched on, the refresh is skipped and the timer, which has just started, picks it up at a later tick. The refresh also happens only if the switch actually started the timer, so a tool already updating through an explicit start gets no additional job. In the constructor the timer never starts, so neither the abstract AsyncUpdate nor the still missing AsyncHelper is touched.

Loading deserves a look because FromXML assigns the property too. Saving writes only a false value, and a missing attribute falls back to the current value, so saved content can switch updating off but does not switch it on. An awake tool loaded with false now stops at once instead of ticking on, and the immediate refresh does not fire while a derived tool is still reading its own content. The attribute and its default stay as they are.

A test with a small derived tool that counts AsyncUpdate calls should pin this down. Awake, switching off makes IsPeriodicUpdateActive false, and switching on makes it true with exactly one immediate AsyncUpdate(false) when the helper is idle and none when it is busy. During hibernation, ActivatePeriodicUpdate leaves it false until wake, even with the setting off. Assigning an unchanged value after an explicit stop or start leaves the timer alone. I also want a check that a tool stopped explicitly with the setting on runs again after hibernating and waking. All of this belongs on the dispatcher thread, where the timer lives and where the setter is presumably called.

@@ -11,12 +11,17 @@
     /// <summary>
     /// A parent class for tool controllers that display real-time data from PMAC.
     /// It contains a timer that periodically signals to "AsyncUpdate" method.
+    /// The timer runs only while the tool is awake and the periodic update is wanted:
+    /// switching "IsPeriodicUpdateEnabled" or calling "ActivatePeriodicUpdate" / "DeactivatePeriodicUpdate"
+    /// decides whether it is wanted, and the latest of these wins.
+    /// Each wake up starts the timer again if "IsPeriodicUpdateEnabled" is on.
     /// </summary>
     /// <typeparam name="TControl"></typeparam>
     public abstract class ToolWithPeriodicUpdate<TControl> : Tool<TControl>
         where TControl : FrameworkElement, IToolControl
     {
         private const string _keyIsPeriodicUpdateEnabled = "IsPeriodicUpdateEnabled";
+        private const string _keyIsPeriodicUpdateActive = "IsPeriodicUpdateActive";
 
         /// <summary>
         /// Delegate for updating the content of the tool.
@@ -29,23 +34,51 @@
 
         /// <summary>
         /// Switches on/off the periodic update according to the task settings.
+        /// A change takes effect at once while the tool is awake, and switching on also refreshes the content.
+        /// While the tool hibernates, the change waits for the next wake up.
         /// </summary>
         public bool IsPeriodicUpdateEnabled 
         {
             get { return _isPeriodicUpdateEnabled; } 
             set
             {
+                bool hasChanged = _isPeriodicUpdateEnabled != value;
                 _isPeriodicUpdateEnabled = value;
+
+                // Only a real change touches the timer. Setting the same value again must not override
+                // an explicit ActivatePeriodicUpdate or DeactivatePeriodicUpdate.
+                if (hasChanged)
+                {
+                    ApplyPeriodicUpdateSwitch();
+                }
+
                 NotifyPropertyChanged(_keyIsPeriodicUpdateEnabled);
             }
         }
         private bool _isPeriodicUpdateEnabled;
 
+        /// <summary>
+        /// True while the periodic update is really running.
+        /// It can differ from "IsPeriodicUpdateEnabled", because the tool may hibernate or the update
+        /// may have been turned on or off explicitly.
+        /// </summary>
+        public bool IsPeriodicUpdateActive
+        {
+            get { return _timerPeriodicUpdate.IsEnabled; }
+        }
+
         private DispatcherTimer _timerPeriodicUpdate = new DispatcherTimer();
+
+        // True between OnWakeUp and OnHibernate, while the async helper is started.
+        private bool _isAwake;
+
+        // True if the timer should run whenever the tool is awake.
+        private bool _isPeriodicUpdateWanted;
 
         public ToolWithPeriodicUpdate(TControl control, ToolFactoryBase factory, string toolName)
             : base(control, factory, toolName)
         {
+            // The tool is not awake yet, so this only records the wish. The timer starts in OnWakeUp.
             this.IsPeriodicUpdateEnabled = true;
             this.AsyncHelper = new AsyncActionHelper();
 
@@ -74,10 +107,15 @@
             // The async helper must be started before the first update. The full update (true)
             // then rebuilds the content once on wake.
             AsyncHelper.Start();
+            _isAwake = true;
+
+            // The setting counts again on each wake up, even after an explicit deactivation.
+            // An activation requested during hibernation is kept as well.
             if (IsPeriodicUpdateEnabled)
             {
-                ActivatePeriodicUpdate();
-            }
+                _isPeriodicUpdateWanted = true;
+            }
+            UpdateTimerState();
 
             AsyncUpdate(true);
             // Removing the handler before adding it keeps a single subscription, even if OnWakeUp
@@ -91,6 +129,8 @@
             // Mirrors OnWakeUp in reverse order. The timer is stopped before the helper, so no
             // tick can queue work on a stopped helper.
             Controller.ProgramStateChanged -= new ProgramStateChangedHandler(OnProgramStateChanged);
+            // From here on a request to activate the update is only remembered for the next wake up.
+            _isAwake = false;
             DeactivatePeriodicUpdate();
             AsyncHelper.Stop();
             base.OnHibernate();
@@ -115,6 +155,8 @@
         {
             base.FromXML(xeToolContent);
 
+            // Only false is ever saved, so loading can switch the update off (at once if the tool is awake),
+            // but it does not trigger a refresh before the derived tool has loaded its own content.
             this.IsPeriodicUpdateEnabled = xeToolContent.GetAttributeValueOrDefault<bool>(_keyIsPeriodicUpdateEnabled, this.IsPeriodicUpdateEnabled);
         }
 
@@ -151,8 +193,16 @@
         /// <param name="e"></param>
         private void PeriodicUpdate_Tick(object sender, EventArgs e)
         {
-            // Skips the tick while a job is still running, so under heavy load at most one update
-            // is ever in flight from the timer.
+            UpdateIfIdle();
+        }
+
+        /// <summary>
+        /// Issues a normal (not full) update, unless the async thread is still executing a previous one.
+        /// </summary>
+        private void UpdateIfIdle()
+        {
+            // Skips the update while a job is still running, so under heavy load at most one update
+            // is ever in flight from the timer or from switching the periodic update on.
             if (AsyncHelper.IsBusy) 
             { return; } // no new job, if we have already issued one (under heavy load)
 
@@ -161,24 +211,66 @@
 
         /// <summary>
         /// Turn on the periodic update - starts the timer.
+        /// If the tool hibernates, the timer starts on the next wake up.
+        /// Does not change "IsPeriodicUpdateEnabled".
         /// </summary>
         public void ActivatePeriodicUpdate()
         {
-            if (!_timerPeriodicUpdate.IsEnabled)
+            _isPeriodicUpdateWanted = true;
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Turn off the periodic update - stops the timer.
+        /// Does not change "IsPeriodicUpdateEnabled", so the next wake up may start the timer again.
+        /// </summary>
+        public void DeactivatePeriodicUpdate()
+        {
+            _isPeriodicUpdateWanted = false;
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Applies a changed "IsPeriodicUpdateEnabled" to the timer.
+        /// </summary>
+        private void ApplyPeriodicUpdateSwitch()
+        {
+            if (!_isPeriodicUpdateEnabled)
+            {
+                DeactivatePeriodicUpdate();
+                return;
+            }
+
+            bool wasActive = IsPeriodicUpdateActive;
+            ActivatePeriodicUpdate();
+
+            // The content may be old, and the first tick comes only after a whole period.
+            if (!wasActive && IsPeriodicUpdateActive)
+            {
+                UpdateIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer so that it runs only when the tool is awake and the update is wanted.
+        /// This is the only place that starts or stops the timer.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            bool shouldRun = _isAwake && _isPeriodicUpdateWanted;
+            if (shouldRun == _timerPeriodicUpdate.IsEnabled)
+            { return; } // already in the right state
+
+            if (shouldRun)
             {
                 _timerPeriodicUpdate.Start();
             }
-        }
-
-        /// <summary>
-        /// Turn off the periodic update - stops the timer.
-        /// </summary>
-        public void DeactivatePeriodicUpdate()
-        {
-            if (_timerPeriodicUpdate.IsEnabled)
+            else
             {
                 _timerPeriodicUpdate.Stop();
             }
+
+            NotifyPropertyChanged(_keyIsPeriodicUpdateActive);
         }
 
         #endregion
